The personal phonebook import check always answers with every duplicate entry it finds. A client that wants a short preview, or only the number of duplicates, still has to receive the whole list. Let callers of the POST pass an optional `limit` query parameter that caps how many duplicates come back, with zero allowed. When it is given, the response should also carry the full number of duplicates in an `X-Total-Count` header, so the client knows what was left out. A negative or non-numeric limit should be answered with 400. Requests without a limit must behave as they do today.

Post takes only `userId`. It awaits `ProcessFile<string>`, whose lambda hands the user id and the file content to `GetDuplicateEntries`, and it returns the resulting response untouched. Nothing in that path lets the caller say how much of the result it wants. If a user uploads a file that mostly repeats what is already stored, the answer is close to the size of the whole file, even when the client only wants to warn that some number of entries already exist.

I want an optional `limit` on the action, typed `int?` with a default of null. Web API binds a simple type like this from the query string, and the default keeps it optional, so a request without it takes the same route through the method and gets the very response that `ProcessFile` produced. Code that calls `Post(userId)` directly also still compiles. A shortened list alone would be misleading, because two returned entries could mean two duplicates or two hundred. So the total has to travel with it. Wrapping the entries in a new object would change the body from the array the documentation promises, and a response header avoids that. I send the header only when a limit is given, so existing responses gain nothing unexpected.

The obvious place to cut the list is inside the lambda, right after `GetDuplicateEntries`. The total would then have to be carried out through a captured variable, and the lambda's result type would have to accept whatever a `Take` gives. Working on the finished response is cleaner. `TryGetContentValue` yields the entries if the response holds them as an object, and I can replace the content and add the header in one place. This relies on `ProcessFile` building its response from the object the lambda returns, which is probably so given the declared response type, but it should be checked. If the content is something else, or the status is not a success, the helper returns the response unchanged, so an error reply is never rewritten.

Take an upload with three duplicates. Today a request with `limit=2` returns all three, because the action has no such parameter. With the change it returns the first two, in the order the provider gave them, and `X-Total-Count` is 3. With `limit=0` the body is an empty array and the header is still 3, which covers the client that only wants a count. With `limit=10` all three come back and the header is again 3.

A limit of -1 makes no sense, and `Take` would quietly turn it into an empty list, so I answer 400 before the upload is read. Text such as `limit=abc` needs separate care: binding a nullable parameter fails without stopping the action, and the value arrives as null, which would look like no limit at all. Checking the model state for that one field catches it. I look at that field only, so no other binding result starts to matter here.

The limit does not make the comparison cheaper. `GetDuplicateEntries` still works through the whole file, and it has to, since the total depends on it. What shrinks is the response. Pushing the limit into the provider would mean a wider contract for little gain.

The shortening stays inside the try, so a failure there goes through the same log message and `ExceptionHandler` as the others. The comment in the catch speaks of reading and comparing only, so it has to mention the third step. The documentation of the parameter and the return value needs to follow as well. I also want to confirm that `IpPbxRedirect` keeps the query string when it sends a request elsewhere, since otherwise the limit would be lost there.

Tests should pin down that no limit means an unchanged body and no `X-Total-Count`, that limits below and above the number of duplicates give the right entries with the full count, that zero gives an empty array with the count, that -1 and `abc` give 400, and that an unsuccessful response passes through untouched even when a limit is present.

@@ -3,10 +3,14 @@
  * phonebook, without importing them. ProcessFile handles the multipart request and calls the
  * lambda with a file info and the file content. The lambda passes the user id and that content to
  * the personal phonebook provider's GetDuplicateEntries. The Swagger attributes describe a string
- * part named fileName and an octet-stream part named part1.
+ * part named fileName and an octet-stream part named part1. An optional limit caps the number of
+ * returned entries; the full number of duplicates is then sent in a response header.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http.Description;
 using IpPbx.Rest.Api.Extensions;
@@ -28,6 +32,9 @@
         private static STraceInfo logger =
             new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(PersonalPhonebookImportValidationController), true);
 
+        // Sent only when the caller asks for a limited number of entries.
+        private const string TotalCountHeader = "X-Total-Count";
+
         public PersonalPhonebookImportValidationController(
             Infrastructure.DataProvidersFactory.IDataProvidersContextFactory dataProvidersFactory)
             : base(dataProvidersFactory)
@@ -38,32 +45,58 @@
         /// Obtains a list of entries from a personal phonebook import file that are duplicate with existing ones from the personal phonebook of a user.
         /// </summary>
         /// <param name="userId">Unique numeric identifier of the user.</param>
-        /// <returns>An array of <see cref="PersonalPhonebookEntry"/> for the duplicates.</returns>
+        /// <param name="limit">Optional maximum number of duplicates to return. When given, the X-Total-Count response header holds the number of all duplicates.</param>
+        /// <returns>An array of <see cref="PersonalPhonebookEntry"/> for the duplicates, cut to the limit if there is one.</returns>
         [TokenAuthorization]
         [ResponseType(typeof(IEnumerable<PersonalPhonebookEntry>))]
         [MultipartParameter("fileName", typeof(string))]
         [OctetStreamParameter(ParameterName = "part1")]
         [IpPbxRedirect(RedirectContext.User)]
-        public async Task<HttpResponseMessage> Post(int userId)
+        public async Task<HttpResponseMessage> Post(int userId, int? limit = null)
         {
+            // A limit that is not a number arrives as null and only shows up in the model state.
+            if (limit < 0 || !this.ModelState.IsValidField("limit"))
+            {
+                return this.Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "The limit must be a whole number that is not negative.");
+            }
+
             try
             {
                 // fileInfo is ignored; only the file content is compared. The call is awaited
                 // inside the try, so a failure while reading the upload or while finding
                 // duplicates lands in the catch below instead of escaping as a faulted task.
-                return await this.Request.ProcessFile<string>((fileInfo, fileContent) =>
+                HttpResponseMessage response = await this.Request.ProcessFile<string>((fileInfo, fileContent) =>
                     this.dataProvider.PersonalPhonebook.GetDuplicateEntries(
                         userId,
                         fileContent));
+                return limit.HasValue ? this.LimitEntries(response, limit.Value) : response;
             }
             catch (Exception exception)
             {
-                // The same message covers both reading and comparing failures, so the log alone
-                // does not tell which step failed.
+                // The same message covers reading, comparing and limiting failures, so the log
+                // alone does not tell which step failed.
                 var errorMessage = string.Format("Cannot process phonebook file for user with id {0}", userId);
                 logger.Error(errorMessage, exception);
                 return ExceptionHandler.HandleIt(this.Request, errorMessage, exception);
             }
         }
+
+        // Cuts the entries in the response to the limit and reports their full number in a header.
+        // A response that is not a success or holds no entries is returned as it is.
+        private HttpResponseMessage LimitEntries(HttpResponseMessage response, int limit)
+        {
+            IEnumerable<PersonalPhonebookEntry> entries;
+            if (!response.IsSuccessStatusCode || !response.TryGetContentValue(out entries))
+            {
+                return response;
+            }
+
+            var duplicates = entries.ToList();
+            response.Content = this.Request.CreateResponse(response.StatusCode, duplicates.Take(limit).ToList()).Content;
+            response.Headers.Add(TotalCountHeader, duplicates.Count.ToString(CultureInfo.InvariantCulture));
+            return response;
+        }
     }
 }
